Stopping an agent is slow and sometimes wasteful. The pause between passes is chopped into 100 ms sleeps, so a stop waits up to about 100 ms and the interval is rounded up. The half-second pause between retries ignores the stop flag entirely, so an agent told to stop while Process keeps failing goes on calling Process up to ten more times, about 5 s of waiting. The 5 s pause after an unexpected fault cannot be cut short either. Every wait inside the loop should end as soon as the loop is told to stop.

The loop has three places where it waits, and they react to a stop in different ways. Between passes, when Server is false, MainLoop counts PollingInterval down with a while loop that sleeps 100 ms and checks KeepLooping after each sleep. Between retries, ResilientProcess calls Thread.Sleep(_retryCycleDelay), which is 500 ms, and never looks at the flag. After a failure that escapes the inner handler, the outer catch calls Thread.Sleep(5000), which does not look at the flag either. Only the first of these notices a stop, and only at 100 ms boundaries.

The retry wait is the worst of the three. Suppose Process throws something CanHandle accepts, and another thread sets KeepLooping to false or calls Dispose just after the first failure. ResilientProcess checks only the attempt count, so it sleeps 500 ms, calls Process again, and keeps doing so until Process succeeds or attempts passes _maxRetryCycles. That can mean ten more calls into a failing Process with 5 s of sleeping, all after the owner has asked the agent to stop. The MainLoop check after ResilientProcess returns comes too late to help.

The polling wait has a smaller problem. Its own comment says it rounds up to a whole 100 ms step, so 250 becomes three sleeps and 300 ms. A stop is seen only at the next step. The 100 ms slicing exists only so the flag can be polled, and the PollingInterval doc comment explains its unit by the same slicing.

What the loop lacks is a wait that wakes when the flag is cleared. I want one private helper that waits up to a given number of milliseconds, returns true at once when KeepLooping is or becomes false, and returns false when the time runs out with the flag still true. All three waits then call it. The polling wait becomes a single call with PollingInterval. The retry wait calls it with _retryCycleDelay and leaves ResilientProcess when it returns true. The fault pause calls it with a named 5000 ms delay.

The obvious tool would be a ManualResetEventSlim, set on stop and reset on start. But an event has to be disposed. This class already nulls out and disposes _locker in Dispose, and the accessors work around a lock that may vanish under them. A second disposable would need the same care, and a setter that races Dispose could hit an ObjectDisposedException. A plain object used with Monitor.Wait and Monitor.PulseAll needs no disposal and stays valid after Dispose, so I use a readonly _waitGate object instead. Another option is to keep the sleep slicing with smaller slices, but that only shrinks the delay and still gets nothing from the retry and fault pauses.

Lost wake-ups are the main hazard. The helper takes the gate, checks KeepLooping, and calls Monitor.Wait only while the flag is still true. The setter writes the flag and then pulses while holding the same gate. If the stop lands before the waiter takes the gate, the waiter sees false and returns. If it lands after, the waiter is already inside Monitor.Wait when the setter gets the gate, and the pulse wakes it. A stop cannot slip between the check and the wait.

Lock ordering matters because the getter takes the reader-writer lock. The waiter holds the gate and then briefly takes the read lock inside the getter. The setter takes the write lock, releases it, and only then takes the gate to pulse. It never holds both, so the two cannot deadlock. To keep that true on both of the setter's paths, the with-lock path and the lock-free path after Dispose, I reshape the setter so both fall through to one pulse after the write. The pulse happens only when the new value is false. Nothing waits for the flag to become true, and waking waiters on true would only make them recompute their remaining time. Dispose sets KeepLooping to false before nulling the lock, so it goes through the same pulse and wakes a loop parked in any of the three waits.

Monitor.Wait can wake early because of the pulse or spuriously, so the helper loops. It uses a Stopwatch started before the wait and passes the time still remaining each time round. It returns false once nothing remains. Stopwatch needs System.Diagnostics, so that import goes in. A value of 0 or less does not block and just reports !KeepLooping, which keeps today's rule that PollingInterval of 0 or less means no wait.

When the retry wait is cut short, I return from ResilientProcess instead of rethrowing. The failure has already been logged twice as a warning. Rethrowing would add an error entry with the GUID for a failure the owner chose to abandon. I log one more warning saying the retry was abandoned, so the "Will wait ... and then retry" line is not left as the last word. After the return, MainLoop reaches its existing !KeepLooping check and breaks. The limit is unchanged: once attempts passes _maxRetryCycles the exception is still rethrown, and with the loop still running retries happen exactly as before.

In the polling branch, a true result from the helper breaks out of the loop directly. The while condition would end the loop anyway, but the break makes it plain that a woken wait means stop. The fault pause ignores the result because the while condition checks the flag right after.

Two examples show the effect. With PollingInterval 250 and no stop, the current code sleeps three times for about 300 ms. The new code waits about 250 ms, so the interval is now what it says. With PollingInterval 250 and a stop 30 ms into the wait, the current code finishes its first 100 ms sleep before it sees the flag. The new code wakes at about 30 ms. For a Process that always throws and a stop 100 ms after the first failure, the current code keeps retrying until the eleventh failure is rethrown and logged as an error, after roughly 5 s of sleeping. The new code wakes from the first retry wait at about 100 ms, logs the abandon warning and returns, and MainLoop exits.

Several comments become wrong and need new wording. The file header should say that every wait ends when the flag turns false. The PollingInterval doc should drop the remark about counting down in 100 ms sleeps. The retry field comment and the ResilientProcess summary should mention that a stop ends the retries early. The polling comment should describe an exact wait instead of rounding. The fault-pause comment and the Dispose(bool) summary should note that clearing the flag wakes the loop. Callers see no change in public members. The only visible difference is timing, plus the abandoned-retry path that no longer runs Process again after a stop.

Tests should pin these down. With a Process that always throws and KeepLooping cleared from another thread shortly after the first call, MainLoop should return well under a second, and Calls should stay far below eleven. With a large PollingInterval such as 10000 and a stop shortly after the first pass, MainLoop should return in a small fraction of that interval. Calling Dispose while the loop waits should also make MainLoop return promptly and without an exception, since the gate is never disposed. With no stop, a loop should still make repeated passes roughly PollingInterval apart, and a Process that keeps failing should still reach the eleventh attempt and have its error logged.

@@ -3,10 +3,13 @@
  * calls Process through ResilientProcess, which retries failures that CanHandle accepts. Unless
  * Server is set, MainLoop then waits PollingInterval before the next pass. The loop is controlled
  * by KeepLooping, a flag that starts false and is guarded by a reader-writer lock. A caller must
- * set the flag to true before calling MainLoop. Dispose clears the flag and then releases the
+ * set the flag to true before calling MainLoop. Every wait in the loop (the polling interval, the
+ * pause between retries and the pause after an unexpected fault) ends as soon as the flag turns
+ * false, so a stop never has to sit out a sleep. Dispose clears the flag and then releases the
  * lock.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Soltalin.Integration.Agent.CrossCutting.IoC.Common;
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Measured in milliseconds, because MainLoop counts it down in 100 ms sleeps.
+        /// Measured in milliseconds. MainLoop waits this long between passes unless a stop ends
+        /// the wait first.
         /// </summary>
         public int PollingInterval { get; set; }
 
@@ -58,15 +62,28 @@
                 // The field is read once into a local, so the null check and the lock calls use
                 // the same object even if Dispose clears _locker at the same time.
                 var locker = _locker;
-                if (locker == null) { _keepLooping = value; return; }
-                locker.EnterWriteLock();
-                try
+                if (locker == null)
                 {
                     _keepLooping = value;
                 }
-                finally
-                {
-                    locker.ExitWriteLock();
+                else
+                {
+                    locker.EnterWriteLock();
+                    try
+                    {
+                        _keepLooping = value;
+                    }
+                    finally
+                    {
+                        locker.ExitWriteLock();
+                    }
+                }
+
+                // Pulsed after the write lock is released, so this thread never holds the lock and
+                // the wait gate together and cannot deadlock with a waiter that reads the flag.
+                if (!value)
+                {
+                    WakeWaiters();
                 }
             }
         }
@@ -77,15 +94,28 @@
         private ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// Monitor object for the waits in the loop. Setting KeepLooping to false pulses it so that
+        /// a waiting loop wakes at once. A plain object needs no disposal, so it outlives Dispose.
+        /// </summary>
+        private readonly object _waitGate = new object();
+
+        /// <summary>
+        /// Pause after a failure caught outside the processing handler, so that a repeated fault
+        /// does not spin the loop.
+        /// </summary>
+        private const int _faultPauseDelay = 5000;
+
+        /// <summary>
         /// With 10 retries Process runs up to 11 times, with 10 waits of 500 ms, which is 5 s in
-        /// all, before the 11th failure is rethrown.
+        /// all, before the 11th failure is rethrown. A stop requested during a wait ends the
+        /// retries early.
         /// </summary>
         private int _maxRetryCycles = 10;
         private int _retryCycleDelay = 500;
 
         /// <summary>
-        /// Returns when Process finishes without throwing. Exceptions that CanHandle rejects pass
-        /// straight to the caller.
+        /// Returns when Process finishes without throwing, or when KeepLooping turns false while it
+        /// waits to retry. Exceptions that CanHandle rejects pass straight to the caller.
         /// </summary>
         private void ResilientProcess()
         {
@@ -107,7 +137,13 @@
 
                     Logger.Warning(Name, "Error: " + ex.GetType().Name + " " + ex.Message + " - Will wait for " + _retryCycleDelay + "ms and then retry.", null);
                     Logger.Warning(Name, "StackTrace: " + ex.ToString(), null);
-                    Thread.Sleep(_retryCycleDelay);
+                    if (WaitForStop(_retryCycleDelay))
+                    {
+                        // A stop arrived during the wait. The failure is already logged above, and
+                        // MainLoop ends on its next check of KeepLooping.
+                        Logger.Warning(Name, "Stop requested - retry abandoned.", null);
+                        return;
+                    }
                     continue;
                 }
             }
@@ -143,14 +179,12 @@
                     {
                         Logger.Debug(Name, string.Format("Thread task vai aguardar {0}ms...", PollingInterval), null);
 
-                        // The wait rounds up to a whole 100 ms step: 250 gives three sleeps, or
-                        // 300 ms. A value of 0 or less gives no wait. The flag is checked after
-                        // each step, so a stop takes effect within about 100 ms.
-                        int elapsed = 0;
-                        while (KeepLooping && elapsed < PollingInterval)
+                        // Waits the full PollingInterval, or less if KeepLooping turns false
+                        // meanwhile: the wait wakes as soon as the flag is cleared. A value of 0
+                        // or less gives no wait.
+                        if (WaitForStop(PollingInterval))
                         {
-                            elapsed += 100;
-                            Thread.Sleep(100);
+                            break;
                         }
                     }
                 }
@@ -163,13 +197,55 @@
                 catch (Exception ex) when (ex.CanHandle())
 				{                    
                     // Catches failures outside the inner handler, such as a logging error, and
-                    // pauses 5 s so that a repeated fault does not spin the loop.
+                    // pauses 5 s so that a repeated fault does not spin the loop. The pause ends
+                    // early if KeepLooping turns false.
                     Logger.Warning(Name, ex.ToString(), null);
-                    Thread.Sleep(5000);
+                    WaitForStop(_faultPauseDelay);
                 }                
             }
         }
         
+        /// <summary>
+        /// Blocks for up to the given number of milliseconds and returns true as soon as
+        /// KeepLooping is false, or false once the time runs out with the flag still true. A value
+        /// of 0 or less does not block and only reports the flag.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return !KeepLooping;
+            }
+
+            var clock = Stopwatch.StartNew();
+            lock (_waitGate)
+            {
+                // The flag is checked while holding the gate, and the setter pulses while holding
+                // it too, so a stop that lands between the check and Monitor.Wait is not lost.
+                while (KeepLooping)
+                {
+                    long remaining = milliseconds - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_waitGate, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every thread parked in WaitForStop so that it sees the new value of KeepLooping.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock (_waitGate)
+            {
+                Monitor.PulseAll(_waitGate);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -181,8 +257,9 @@
         public abstract bool Process();
 
         /// <summary>
-        /// Clears the flag while the lock still exists, then sets _locker to null before disposing
-        /// it. This leaves the property accessors on their lock-free path.
+        /// Clears the flag while the lock still exists, which also wakes the loop from any wait,
+        /// then sets _locker to null before disposing it. This leaves the property accessors on
+        /// their lock-free path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
